Applying an instrument configuration currently stops at the first sensor section that throws. Every sensor after it in the fixed order keeps its old settings, even though its own section may be fine, and the exception does not say which section went wrong. We want one failing sensor section to no longer block the others: each should still be attempted, in the same order. The caller must still get the first failure as the same exception, now also carrying which sections failed and why. A failure in the handheld settings should still stop everything at once.

ApplyConfig is a straight run of ten calls: the handheld settings first, then conductivity, temperature, pH/ORP, ODO, turbidity, depth, ammonium, nitrate and chloride. Nothing catches, so the first exception leaves the method and the rest of the run never happens. The header comment says as much. The result depends on position: a fault in conductivity costs eight other sections, while the same fault in chloride costs none.

That is a poor outcome for an operation that writes to a device. The instrument ends up with a mix of new and old settings, and the split is decided by the order of the calls rather than by what is actually wrong. The exception does not help either, because this method adds nothing to say which section it came from. ConfigToInstrumentExporter builds the applicator and makes a single ApplyConfig call, so it has no way of resuming from the middle.

The sensor sections look independent: each call takes its own part of the configuration and goes to its own applicator. I therefore want to attempt every one of them, remember what failed, and raise the failure once the run is finished. I assume no sensor applicator relies on an earlier one having succeeded; that is probably so, but it should be checked in those classes.

The handheld step is different and I leave it outside this treatment. It runs before any sensor setting and includes replacing the site list. If it fails, the link or the device itself is probably in trouble, and pushing nine sensor sections after it makes little sense. Its exception keeps leaving ApplyConfig immediately, with no sensor touched.

The natural candidate for reporting several failures is AggregateException, but it would change the type the caller receives. The exporter, or whatever sits above it, may catch specific exception types, and a wrapper would slip past those handlers. So I rethrow the first failure itself, which is the very exception that surfaces today. ExceptionDispatchInfo does this without losing the original stack trace, which a plain throw of the stored object would overwrite. The later failures would otherwise vanish, so I put a summary into the exception's Data under a named key, one line per failed section with its name and message. Existing handlers can ignore it, and a handler that wants the detail can read it.

Take a depth section that throws an InvalidOperationException with the message "no reply". Under the present lines the handheld settings and the sensors up to turbidity are applied, then the exception leaves, and ammonium, nitrate and chloride are never tried. Under the new lines those three are applied as well, and the same InvalidOperationException then reaches the caller with "Depth: no reply" in its Data. If ODO and nitrate both fail, today only the ODO exception is seen and nitrate is never reached. Afterwards the ODO exception is still the one thrown, its Data holds an ODO line followed by a PhOrp-style line for Nitrate, and chloride has been attempted too.

Each section's argument has to be evaluated inside the guarded step, not before it. If the CT part were null, reading Conductivity from it would throw, and that should count as a conductivity failure and not end the run. Passing each call as a lambda gives exactly that: conductivity and temperature would both be recorded, the remaining seven would go ahead, and the NullReferenceException would surface at the end. A null configuration as a whole still fails at the handheld line, as it does now.

There is one cost. If the device is unplugged partway through, every remaining section is attempted and probably fails in turn, so the caller may wait longer before it hears of the problem. I accept that, because telling a lost link from a rejected setting would need knowledge of exception types that this class does not have. Catching Exception broadly is deliberate for the same reason, and nothing is swallowed, since any recorded failure ends in a throw.

Tests should use a fake handheld that fails for one sensor's writes and check that the later sensors are still written, that the same exception instance comes out, and that its Data names the section. A second case should fail two sensors and pin that the earlier one is thrown and both are listed in order. A third should fail the handheld step and confirm that no sensor is written. A clean run should return normally with the calls in their present order. The header comment also has to change, since its last sentence would no longer be true.

@@ -2,9 +2,14 @@
  * Applies a complete instrument configuration by handing each section to its own applicator, all
  * built around the same device. The handheld settings go first, then each sensor in a fixed order.
  * Conductivity and temperature both come from the CT section, and the pH and ORP pair is handled
- * by one combined applicator. No step catches exceptions, so a failure in one section leaves every
- * later section unapplied.
+ * by one combined applicator. A failure in the handheld settings stops the whole run, but a failure
+ * in a sensor section does not keep the later sensors from being applied; the first such failure is
+ * rethrown once every sensor section has been attempted.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using Talrarel.KorDss.Domain.Interfaces;
 using Talrarel.KorDss.Domain.Models.Config;
 using Talrarel.ElroLin;
@@ -13,6 +18,12 @@
 {
     class InstrumentConfigApplicator : IConfigApplicator<InstrumentConfig>
     {
+        /// <summary>
+        /// Key in Exception.Data under which the rethrown exception lists every failed sensor
+        /// section, one "section: message" line each.
+        /// </summary>
+        internal const string FailedSectionsDataKey = "FailedSections";
+
         private readonly HandheldConfigApplicator _handheldConfigApplicator;
         private readonly ConductivitySensorConfigApplicator _conductivitySensorConfigApplicator;
         private readonly TemperatureSensorConfigApplicator _temperatureSensorConfigApplicator;
@@ -43,31 +54,66 @@
             _chlorideSensorConfigApplicator = new ChlorideSensorConfigApplicator(device);
         }
 
+        /// <summary>
+        /// Applies the handheld settings and then attempts every sensor section. If any sensor
+        /// section fails, the first failure is rethrown at the end with all failed sections listed
+        /// in its Data under <see cref="FailedSectionsDataKey"/>.
+        /// </summary>
         public void ApplyConfig(InstrumentConfig instrumentConfig)
         {
             // The handheld settings, including replacing the site list, are written before any
             // sensor setting.
             _handheldConfigApplicator.ApplyConfig(instrumentConfig.Handheld);
 
+            var failures = new List<KeyValuePair<string, Exception>>();
+
             // Conductivity and temperature are two separate applicators fed from the same CT
             // section.
-            _conductivitySensorConfigApplicator.ApplyConfig(instrumentConfig.CT.Conductivity);
+            ApplySection("Conductivity", () => _conductivitySensorConfigApplicator.ApplyConfig(instrumentConfig.CT.Conductivity), failures);
 
-            _temperatureSensorConfigApplicator.ApplyConfig(instrumentConfig.CT.Temperature);
+            ApplySection("Temperature", () => _temperatureSensorConfigApplicator.ApplyConfig(instrumentConfig.CT.Temperature), failures);
 
-            _phOrpSensorConfigApplicator.ApplyConfig(instrumentConfig.PhOrp);
+            ApplySection("PhOrp", () => _phOrpSensorConfigApplicator.ApplyConfig(instrumentConfig.PhOrp), failures);
 
-            _odoSensorConfigApplicator.ApplyConfig(instrumentConfig.Odo);
+            ApplySection("Odo", () => _odoSensorConfigApplicator.ApplyConfig(instrumentConfig.Odo), failures);
 
-            _turbiditySensorConfigApplicator.ApplyConfig(instrumentConfig.Turbidity);
+            ApplySection("Turbidity", () => _turbiditySensorConfigApplicator.ApplyConfig(instrumentConfig.Turbidity), failures);
 
-            _depthSensorConfigApplicator.ApplyConfig(instrumentConfig.Depth);
+            ApplySection("Depth", () => _depthSensorConfigApplicator.ApplyConfig(instrumentConfig.Depth), failures);
 
-            _ammoniumSensorConfigApplicator.ApplyConfig(instrumentConfig.Ammonium);
+            ApplySection("Ammonium", () => _ammoniumSensorConfigApplicator.ApplyConfig(instrumentConfig.Ammonium), failures);
 
-            _nitrateSensorConfigApplicator.ApplyConfig(instrumentConfig.Nitrate);
+            ApplySection("Nitrate", () => _nitrateSensorConfigApplicator.ApplyConfig(instrumentConfig.Nitrate), failures);
 
-            _chlorideSensorConfigApplicator.ApplyConfig(instrumentConfig.Chloride);
+            ApplySection("Chloride", () => _chlorideSensorConfigApplicator.ApplyConfig(instrumentConfig.Chloride), failures);
+
+            RethrowFirstFailure(failures);
+        }
+
+        private static void ApplySection(string section, Action apply, List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(section, ex));
+            }
+        }
+
+        private static void RethrowFirstFailure(List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // Callers keep seeing the original exception, with its type and stack trace intact.
+            var first = failures[0].Value;
+            first.Data[FailedSectionsDataKey] = string.Join(
+                Environment.NewLine, failures.Select(f => f.Key + ": " + f.Value.Message));
+            ExceptionDispatchInfo.Capture(first).Throw();
         }
     }
 
